When a handler for the position events throws, the error that travels back to the COM source carries only the handler's own message. Nothing says which position event failed or what position was being reported, which makes motion failures hard to trace. The original HRESULT must be kept.

Today GALDELIOMotionIO_PositionChanged and GALDELIOMotionIO_PositionChanging call their delegate directly. If the handler throws, the exception leaves the sink method unchanged. The runtime then probably turns it into the exception's HRESULT and an error description built from its message. An error such as "Axis not homed" arrives at the source, or in whatever log the source keeps, with no sign of which of the two events raised it. The mask and the six coordinates that were being delivered are lost too. These two events carry the most data of all the events, so they are where that context matters most.

I want to catch the failure inside each position method and throw a COMException in its place. Its message names the event, the mask in hex and all six coordinates, followed by the original message. It also carries the original ex.HResult, so the status code the source sees stays the same. A second option is the COMException constructor that takes an inner exception, which keeps the managed chain. That constructor fixes the HRESULT to E_FAIL, however, and the HResult setter is not public. Since the caller here is the COM source and never managed code, keeping the code matters more to me than keeping the inner exception. A small static helper builds the exception, so both methods format the message the same way.

Take a handler that throws InvalidOperationException("Axis not homed") for mask 3, X=1.5, Y=2 and the rest 0. The source gets that exception's HRESULT with the description "Axis not homed". Afterwards it gets the same HRESULT with "GALDELIOMotionIO_PositionChanged handler failed for position mask 0x3 at X=1.5, Y=2, Z=0, Z1=0, Z2=0, Z3=0: Axis not homed". The coordinates are formatted with the current culture.

When no delegate is set, the null check still skips the call, so nothing new happens on that path. A handler that returns normally is not affected either. A test should call each position method with a throwing delegate and check three things: the COMException's ErrorCode equals the thrown exception's HResult, the message names the right event, and the message includes the mask and coordinates.

@@ -86,7 +86,14 @@
         {
             if (this.m_GALDELIOMotionIO_PositionChangedDelegate != null)
             {
-                this.m_GALDELIOMotionIO_PositionChangedDelegate(lPositionMask, fX, fY, fZ, fZ1, fZ2, fZ3);
+                try
+                {
+                    this.m_GALDELIOMotionIO_PositionChangedDelegate(lPositionMask, fX, fY, fZ, fZ1, fZ2, fZ3);
+                }
+                catch (System.Exception ex)
+                {
+                    throw PositionHandlerFailure("GALDELIOMotionIO_PositionChanged", lPositionMask, fX, fY, fZ, fZ1, fZ2, fZ3, ex);
+                }
             }
         }
 
@@ -94,7 +101,14 @@
         {
             if (this.m_GALDELIOMotionIO_PositionChangingDelegate != null)
             {
-                this.m_GALDELIOMotionIO_PositionChangingDelegate(lPositionMask, fX, fY, fZ, fZ1, fZ2, fZ3);
+                try
+                {
+                    this.m_GALDELIOMotionIO_PositionChangingDelegate(lPositionMask, fX, fY, fZ, fZ1, fZ2, fZ3);
+                }
+                catch (System.Exception ex)
+                {
+                    throw PositionHandlerFailure("GALDELIOMotionIO_PositionChanging", lPositionMask, fX, fY, fZ, fZ1, fZ2, fZ3, ex);
+                }
             }
         }
 
@@ -110,6 +124,18 @@
         }
 
         /// <summary>
+        /// Builds the error returned to the source when a position handler throws. The original
+        /// HRESULT is kept; the message adds the event name, the mask and the coordinates.
+        /// </summary>
+        private static COMException PositionHandlerFailure(string eventName, int lPositionMask, double fX, double fY, double fZ, double fZ1, double fZ2, double fZ3, System.Exception ex)
+        {
+            string message = string.Format(
+                "{0} handler failed for position mask 0x{1:X} at X={2}, Y={3}, Z={4}, Z1={5}, Z2={6}, Z3={7}: {8}",
+                eventName, lPositionMask, fX, fY, fZ, fZ1, fZ2, fZ3, ex.Message);
+            return new COMException(message, ex.HResult);
+        }
+
+        /// <summary>
         /// A field rather than a property because the provider passes it as an out argument to
         /// Advise, and a property cannot be used there.
         /// </summary>
